A colour depth turns itself into text as a bare bit count, but nothing turns text back into a depth. An integer that is not one of the offered depths, such as 30 or 12, converts to null, and converting that null back to a number throws. Code that takes a depth from a display configuration therefore has to do its own parsing and its own guessing. We want a configured depth, given as a number or as text, to resolve to a usable offered depth. Text that is no depth should be recognisable as such. Existing conversions must keep their results.

The type has two ways out and only one way in. ToString returns Depth.ToString(), so a depth of 24 leaves as the text "24", and the conversion to int returns value.Depth. Coming in, there is only the conversion from int, whose comment says that 32 becomes TrueColor, that other values are looked up in Values, and that an unlisted depth such as 12 gives null. Text has no way in at all.

The null is the awkward part. Take the integer 30, which is a real depth on some displays. Under the present lines the conversion looks it up, finds nothing and yields null. If that result is later used as an int, the conversion to int dereferences value and throws a NullReferenceException, probably some distance from where the number was read. The same happens with 12. Nothing in the type says which offered depth would be a sensible stand-in, so each caller would have to invent a rule.

I do not want to cure this by making the implicit conversion itself fall back. Its comment documents null for an unlisted depth, and callers probably test for that to tell whether a depth is offered. A silent substitution inside an implicit conversion would also be easy to miss. So the conversion keeps its behaviour, its comment gains a pointer to the new route, and the fallback becomes something a caller asks for by name: FromBits for a number and FromText for a configuration value.

For the fallback rule I choose the highest listed depth below the requested one, and the lowest listed depth only when nothing lies below. Nearest by distance is the obvious alternative, but it would turn 14 into 15 and so ask the display for more than the configuration does. Rounding down never does that, except for requests under 8 bits, where the list has nothing smaller to give. With that rule 30 resolves to TrueColor, 12 to EightBit, and 4 also to EightBit.

FromBits starts by using the existing conversion, so an exact match and the special case of 32 stay defined in one place. Converting 32 yields TrueColor today, and FromBits(32) gives the same instance without repeating the rule. AltTrueColor therefore remains reachable only by direct reference, as its comment says, and that comment needs no correction. Only when the conversion returns null does the loop over Values run. The loop tracks the best lower candidate and the lowest entry separately, because Values is a public list and I would rather not rest the answer on the order of its entries.

A bit count below one is different from an unlisted depth: it is not a depth at all. FromBits throws an ArgumentOutOfRangeException for it, since a number of zero or less passed by code is a mistake in that code. FromText treats the same content as unusable input and returns null, because a configuration file can hold anything and the caller needs to be able to move on to its own default. That keeps null meaning one thing there: the text is not a depth.

For text I accept three shapes. The first is the label, compared with EqualsIgnoreCase as Equals already does, so "true color" finds TrueColor. The second is the bare number that ToString writes. The third is a number followed by a unit, "bit", "bits" or "bpp", with spaces or a hyphen allowed in between. The unit words are few and sit in one private array. Going further, to mode strings with a resolution in them, would be guessing at formats this type has no business knowing.

Parsing has to be strict about what follows the digits. Taking the leading number and ignoring the rest would read "24.5" or "16 colors" as depths, which is worse than refusing them. With the check on the remainder, "32 bpp" has the digits 32 and the unit bpp, and resolves to TrueColor, while "16 colors" gives null. A lone trailing hyphen, as in "24-", leaves an empty unit that matches nothing and is refused too. A sign is not a digit, so "-24" has no leading number and gives null. A number too large for an int fails int.TryParse and ends the same way. The parse uses the invariant culture and allows digits only, which needs the System.Globalization namespace.

The class is marked Serializable, so I avoid giving instances any new state. The unit list is static and everything else is a static method, which leaves the serialised shape of an instance as it is. ToString also keeps its output, because that text probably ends up in configuration; it only gains a comment that ties it to FromText.

Tests should pin the round trip first: for every entry in Values, FromText of its ToString returns that same instance, and so does FromText of its label. Next come the fallbacks, with 30 giving 24, 12 giving 8, 4 giving 8 and 32 giving TrueColor. Then the refusals: null, blank text, "0", "-24", "24-" and "16 colors" all give null from FromText, while FromBits(0) throws.

Two more checks guard what exists: assigning 12 to a ColorDepth still gives null, and converting 32 and back still gives 24. A caller notices nothing unless it chooses the new methods. One thing to keep in mind when adopting them is that a configured 30 comes back as 24, so code that writes the configuration out again would store the lower number. Whether that is acceptable is for the caller to decide, which is one more reason to keep the fallback explicit.

@@ -2,9 +2,12 @@
  * Represents a display colour depth as a bit count plus a display label, with a fixed set of
  * shared instances and implicit conversions to and from int. Integers are mapped onto one of the
  * shared instances, and value equality compares both the bit count and the label.
+ * Depths taken from a display configuration, as a number or as text, can be resolved to a shared
+ * instance, falling back to another listed depth when there is no exact one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimelio.Manager.Console;
 using Brimelio.Manager.Toolkit;
 
@@ -74,6 +77,11 @@
         /// direct reference; converting the int 32 yields TrueColor instead.
         /// </summary>
         public static readonly ColorDepth AltTrueColor = new ColorDepth(32, "True Color");
+        // Unit words that FromText accepts after a bit count.
+        private static readonly string[] depthUnits = { "bit", "bits", "bpp" };
+        /// <summary>
+        /// The depths on offer: 8, 15, 16 and 24 bits. FromBits and FromText resolve to these.
+        /// </summary>
         public static readonly List<ColorDepth> Values = new List<ColorDepth> {
             EightBit,
             FifteenBit,
@@ -84,7 +92,8 @@
         /// <summary>
         /// Returns a shared instance rather than building one: 32 becomes TrueColor, so converting
         /// 32 to a ColorDepth and back to int gives 24. Other values are looked up in Values, and a
-        /// depth not listed there, such as 12, gives null.
+        /// depth not listed there, such as 12, gives null. Use FromBits where such a depth should
+        /// fall back to a listed one.
         /// </summary>
         public static implicit operator ColorDepth(int value)
         {
@@ -96,11 +105,74 @@
             return value.Depth;
         }
 
+        /// <summary>
+        /// Resolves a bit count to a shared instance. Without an exact match the highest listed
+        /// depth below it is used, so 30 gives TrueColor; if none is lower, the lowest listed one.
+        /// </summary>
+        public static ColorDepth FromBits(int bits)
+        {
+            if (bits < 1)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "A color depth needs at least one bit.");
+            }
+            ColorDepth exact = bits;
+            if (exact != null) return exact;
+
+            ColorDepth below = null;
+            ColorDepth lowest = null;
+            foreach (ColorDepth candidate in Values)
+            {
+                if ((candidate.Depth < bits) && ((below == null) || (candidate.Depth > below.Depth)))
+                {
+                    below = candidate;
+                }
+                if ((lowest == null) || (candidate.Depth < lowest.Depth))
+                {
+                    lowest = candidate;
+                }
+            }
+            return below ?? lowest;
+        }
+
+        /// <summary>
+        /// Resolves a configuration value: a label, a bit count, or a bit count with a unit such
+        /// as "24 bit" or "32bpp". Text that is not a depth gives null.
+        /// </summary>
+        public static ColorDepth FromText(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            ColorDepth labelled = Values.Find(d => d.Name.EqualsIgnoreCase(trimmed));
+            if (labelled != null) return labelled;
+
+            int digits = 0;
+            while ((digits < trimmed.Length) && (trimmed[digits] >= '0') && (trimmed[digits] <= '9'))
+            {
+                digits++;
+            }
+            int bits;
+            if (!int.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out bits)
+                || (bits < 1))
+            {
+                return null;
+            }
+            // Anything after the number must be a known unit, so "16 colors" is not read as 16.
+            string rest = trimmed.Substring(digits);
+            if ((rest.Length > 0) && !Array.Exists(depthUnits, u => u.EqualsIgnoreCase(rest.TrimStart(' ', '-'))))
+            {
+                return null;
+            }
+            return FromBits(bits);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the bare bit count, which FromText reads back.
+        /// </summary>
         public override string ToString()
         {
             return Depth.ToString();
